When a control description carries several image entries, the image view decodes every one of them into the same picture and so ends up showing only the last. The earlier entries cost decoding time and can never be seen. The view should let the user browse all the images in a description. It should start on the first one and step forward or back with the arrow or page keys or the mouse wheel, wrapping at either end. Each image should be decoded only when it comes into view, and an entry whose file is missing should be skipped while browsing. Loading a single file path should reset the view to that one image.

Today `Load(GroupUIInfo)` walks `info.ControlInfos`. For every `BasicUIType.Img` entry it resolves the path through `GetMediaPath` and calls `CreateImage` straight away. `CreateImage` always writes into the single `imgSourceImage`, either as a path for GIFs or through `SetImage` after two decodes. So each entry overwrites the one before it. With a description of three entries, a.jpg, b.png and c.gif, the view decodes a.jpg twice (once for its pixel size, once at the fitted size), does the same for b.png, then hands c.gif over as a path. The user only ever sees c.gif. The first two pictures cost a file copy and two decodes each, and are thrown away.

That gap belongs to this control's own job. It is the only place that turns a description into something on screen, and the description is plainly allowed to hold more than one image. So I want the control to remember the list and let the user move through it. I don't want to invent some other way of choosing one entry.

The state I need is small. It is a `List<string>` of resolved paths in description order, plus the index of the one on screen. I start the index at -1 so "nothing shown yet" is distinct from position 0. `System.Collections.Generic` is already imported, so the list costs nothing. I also expose the count and the current index as read-only properties. An owner that wants to show "2 / 3" or hide its own controls for a single picture can then read them without reaching into private state.

`Load(GroupUIInfo)` then clears the list, resets the index, and only collects paths in the loop. After the loop, if anything was collected, it shows entry 0. The Lable branch and the default branch keep doing nothing, as they do now. A null or non-`ImageControlInfo` argument still fails on `info.ControlInfos` exactly as before, because I leave that access alone.

Showing the first entry rather than the last is a visible difference, and the task names it. For a sequence the first image is the natural place to start browsing. Keeping "last" would only preserve an accident of the overwrite loop. With the example description, the view now opens on a.jpg instead of c.gif. Nothing is decoded for b.png or c.gif until the user steps to them.

I decode lazily rather than decoding everything at load time and caching the `BitmapImage`s. `CreateImage` already sizes each picture to the work area so that a large photo is held at screen size. Keeping several screen-sized bitmaps alive for pictures the user may never look at would throw away that saving. Re-decoding on each step costs one file read and two decodes, which is what a single picture costs today. GIFs are handed to `imgSourceImage.Source` as a path anyway, so there would be nothing to cache for them.

All display goes through one private method that calls `CreateImage` and only then stores the new index. If `CreateImage` throws, for example on a corrupt file, the index keeps pointing at the picture that is really on screen. For the entry shown at load time this also keeps the present failure: a bad first entry still throws out of `Load`, as it does today.

Stepping is one method taking a direction of +1 or -1, with public `ShowNext` and `ShowPrevious` wrappers. The wrappers let the owning container drive browsing from its own buttons later. They return whether the picture changed.

The step does nothing when there are fewer than two entries or when nothing is shown yet. Otherwise it looks at up to `Count - 1` positions in the chosen direction. The wrap uses `((currentIndex + direction * i) % Count + Count) % Count`, because C#'s `%` keeps the sign of the left operand. For the three-entry example, stepping back from index 0 gives `((0 - 1) % 3 + 3) % 3`, which is 2, so Left on a.jpg shows c.gif. Stepping forward from 2 gives `(3 % 3 + 3) % 3`, which is 0, so Right on c.gif returns to a.jpg.

Each candidate is checked with `File.Exists` before it is shown. This follows the policy `Load(string)` already states, that a missing file is ignored and the current image stays. A description entry whose file has since gone is passed over. If none of the others exist, the loop ends after one full round and the current picture stays. The check also keeps a missing non-GIF file from throwing out of a key or wheel handler, where nobody could catch it.

`Load(string)` becomes a one-image browse. When the file exists it clears the list, resets the index, adds the path and shows it through the same display method. When the file is missing it still returns without touching anything, including the list left by an earlier load. That is the literal reading of "the current image stays", and I adjust its comment to say so. The card-flow caller that loads a single path and then manages `IsMax` itself sees the same picture as before. With one entry, both keys and wheel do nothing.

For input I attach handlers in the constructor instead of in the XAML, so the markup doesn't need to change. `KeyDown` maps Right and PageDown to the next picture and Left and PageUp to the previous one. I deliberately don't also list `Key.Next` or `Key.Prior`, since they share values with the page keys and would be duplicate case labels. Keys only reach a focused element, so I set `Focusable` and focus the control from `PreviewMouseLeftButtonDown`. The preview event does not mark anything handled, so the double-click that switches to maximized still arrives as before.

`MouseWheel` treats a negative delta, rolling toward the user, as "next", and a positive one as "previous". In both handlers `Handled` is set to the step's result. With a single image, or when stepping changed nothing, the key or wheel event carries on to the surrounding layout. A container that scrolls therefore keeps working when there is nothing to browse. The `IsMax` toggle, `IsCanResponse` gate, `AnimMax`/`AnimMin` calls and `SetExitBtnVisible` are untouched. Browsing works both in the normal view and when maximized, because the owner's idea of `IsMax` at creation time is not something I want the control to second-guess.

The header comment has to describe browsing and lazy decoding, and the comment in `Load(GroupUIInfo)` that says entries are "loaded in turn into the same imgSourceImage" becomes false. I rewrite both. A test should pin down several things. A three-entry description opens on the first path. Forward steps visit 1, 2, 0 and back steps visit 2, 1, 0. A step with one entry returns false and leaves the index alone. A deleted middle file is skipped. `Load(string)` with a missing path keeps the previous list and index, while with an existing path it reduces the count to one.

@@ -1,7 +1,10 @@
 /*
- * Shows one picture in a view that can be maximized. Loading takes image entries from a control
+ * Shows pictures in a view that can be maximized. Loading takes image entries from a control
  * description or a file path, decodes non-GIF files at a size that fits the screen work area and
- * hands the result to imgSourceImage. Double-clicking, or the close handler, switches between
+ * hands the result to imgSourceImage. When a description holds several image entries the first is
+ * shown, and the others can be browsed with the Left/Right or PageUp/PageDown keys or the mouse
+ * wheel, wrapping at either end; each entry is decoded only when it comes into view, and entries
+ * whose file is missing are passed over. Double-clicking, or the close handler, switches between
  * normal and maximized by calling the AnimMax or AnimMin delegates the owning container supplies.
  * IsCanResponse gates each switch, and IsMax flips every time one goes through.
  */
@@ -35,11 +38,25 @@
             get { return isMax; }
             set { isMax = value; }
         }
+        // Paths of the images that can be browsed, in the order they were loaded, and the index of
+        // the one on screen (-1 while nothing has been shown).
+        private readonly List<string> imagePaths = new List<string>();
+        private int currentIndex = -1;
+
+        public int ImageCount { get { return imagePaths.Count; } }
+        public int CurrentIndex { get { return currentIndex; } }
+
         public FullScreen AnimMax;
         public Action AnimMin;
         public ImageControl()
         {
             InitializeComponent();
+            // Keyboard browsing needs focus, which a click on the control gives it; the preview
+            // handler does not mark the click handled, so double-clicks still arrive.
+            Focusable = true;
+            PreviewMouseLeftButtonDown += (s, e) => { Focus(); };
+            KeyDown += ImageControl_KeyDown;
+            MouseWheel += ImageControl_MouseWheel;
             // A close is routed to the double-click handler with null arguments, so it passes the
             // same gate and toggle as a double-click.
             CloseEventHandler = CloseEventHandler + ((s, e) => { ImageControl_MouseDoubleClick(null, null); });
@@ -48,8 +65,10 @@
         public void Load(GroupUIInfo groupUiInfo)
         {
             ImageControlInfo info = groupUiInfo as ImageControlInfo;
-            // Each Img entry is resolved through GetMediaPath and loaded in turn into the same
-            // imgSourceImage; other entry types add nothing.
+            // Each Img entry is resolved through GetMediaPath and kept, in order, for browsing;
+            // other entry types add nothing. Only the first entry is decoded here.
+            imagePaths.Clear();
+            currentIndex = -1;
             foreach (BasicUIInfo item in info.ControlInfos)
             {
                 switch (item.GetUIType())
@@ -57,7 +76,7 @@
                     case BasicUIType.Img:
                         ImageInfo iminfo = item as ImageInfo;
                         string imagePath = info.GetMediaPath(iminfo.Source);
-                        CreateImage(imagePath);
+                        imagePaths.Add(imagePath);
                         break;
                     case BasicUIType.Lable:
                         LabelInfo labelinfo = item as LabelInfo; break;
@@ -65,15 +84,62 @@
                         break;
                 }
             }
+            if (imagePaths.Count > 0)
+            {
+                ShowImageAt(0);
+            }
         }
 
         public void Load(string imagePath)
         {
-            // A missing file is ignored and the current image stays.
+            // A missing file is ignored and the current image, together with the images that can
+            // be browsed, stays. Otherwise the file becomes the only image.
             if (File.Exists(imagePath))
             {
-                CreateImage(imagePath);
-            }
+                imagePaths.Clear();
+                currentIndex = -1;
+                imagePaths.Add(imagePath);
+                ShowImageAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 显示下一张图片
+        /// </summary>
+        public bool ShowNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// 显示上一张图片
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            return Step(-1);
+        }
+
+        private bool Step(int direction)
+        {
+            if (imagePaths.Count < 2 || currentIndex < 0) { return false; }
+            // Entries whose file has gone are passed over; after a full round nothing changes.
+            for (int i = 1; i < imagePaths.Count; i++)
+            {
+                int index = ((currentIndex + direction * i) % imagePaths.Count + imagePaths.Count) % imagePaths.Count;
+                if (File.Exists(imagePaths[index]))
+                {
+                    ShowImageAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowImageAt(int index)
+        {
+            // The index moves only once the image has been created, so it always names what is shown.
+            CreateImage(imagePaths[index]);
+            currentIndex = index;
         }
 
         /// <summary>
@@ -197,5 +263,37 @@
             btnCloseLeft.Visibility = Visibility.Visible;
             btnCloseRight.Visibility = Visibility.Visible;
         }
+
+        private void ImageControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key is only marked handled when it changed the picture.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    e.Handled = ShowNext();
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    e.Handled = ShowPrevious();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ImageControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Rolling towards the user shows the next picture. With a single picture the wheel
+            // is left to the surrounding layout.
+            if (e.Delta < 0)
+            {
+                e.Handled = ShowNext();
+            }
+            else if (e.Delta > 0)
+            {
+                e.Handled = ShowPrevious();
+            }
+        }
     }
 }
